The status-icon table is a public, writable dictionary that every printer row and the settings view read from. Any code can replace or remove an entry and silently change the icon shown for that state everywhere. The table's comment promises an entry for every connection state, but nothing checks this: a newly added state would only fail later, at whichever lookup meets it first. Outside code should only be able to read the table, and a missing state should be reported as soon as the table is first used.

Today `IconDatas` is a public static, non-readonly field of type `Dictionary<PrinterConnectStatusEnum, IconData>`, filled by a collection initializer. The header comment says `IconData` values cannot be changed once built, which is true: both properties have private setters. The doc comment on the table, though, says outright that the dictionary is shared and mutable. So each icon is fixed, but which icon a state maps to is not. Any caller can write `Styles.IconDatas[PrinterConnectStatusEnum.Ready] = ...`, call `Remove`, or even assign a whole new dictionary to the field, and every later lookup in the app changes.

That matters because callers treat the table as a fixed reference. Printer list items and the settings view index it directly by `model.ConnectionStatus` and by named states such as `Disconnect`, `Error` and `NotConfirmed`. The tests compare with `Assert.Same` against `IconDatas[Ready]`. The same comment also claims that every enum member has an entry, so an indexer lookup always succeeds. Nothing enforces that. If someone adds a member to `PrinterConnectStatusEnum` and forgets the table, the failure is a `KeyNotFoundException` far from here, at whatever row first reaches that state.

I will keep the initializer exactly as it is, but move it into a private static readonly field, `iconTable`. Only this class can fill that field. Right after the table I declare the public `IconDatas` as `public static readonly IReadOnlyDictionary<PrinterConnectStatusEnum, IconData>`, built from `iconTable` by a small private helper. The helper walks `Enum.GetValues(typeof(PrinterConnectStatusEnum))`, throws an `InvalidOperationException` naming the first state it cannot find, and otherwise returns a `ReadOnlyDictionary` wrapping the table. That type lives in `System.Collections.ObjectModel`, so the file needs that import. Static field initializers run in textual order, and the private table sits above the public field, so the table is always filled before the check runs.

I could instead just mark the existing field `readonly`. That would stop reassignment, but the dictionary behind it could still be edited. I could also change the field's type to `IReadOnlyDictionary` over a plain `Dictionary`. Then a caller could cast back and write to it. Wrapping it in `ReadOnlyDictionary` closes both routes. A cast to `IDictionary` still compiles, but a write through it throws `NotSupportedException`. I also decided not to add a fallback icon for unknown states. The comment's promise is that the table is complete, and a silent fallback would hide the gap that the startup check is meant to expose.

Callers see very little change. The indexer and `TryGetValue` both exist on `IReadOnlyDictionary`, so the reads made by the printer rows and the settings view still compile. They return the very same `IconData` instances, which keeps the `Assert.Same` checks valid. For example, `IconDatas[PrinterConnectStatusEnum.Ready]` gives the "\uF16A" glyph in LimeGreen before and after. `IconDatas[PrinterConnectStatusEnum.Empty]` still gives an empty glyph in Transparent. What changes is any write: `IconDatas[Ready] = new IconData("", Colors.Transparent)` compiles and takes effect today, and after the change it no longer compiles. Code elsewhere that writes to the table would break. Probably there is none, but that still has to be checked.

The other visible change is when a missing state is reported. Today a missing state throws `KeyNotFoundException` at the lookup site. With the check in place, the first touch of `Styles` throws a `TypeInitializationException` wrapping an `InvalidOperationException` that names the state, such as "No status icon is defined for PrinterConnectStatusEnum.X." The enum presumably matches the table today, since the comment says so, so startup should not change. Enum members with duplicate numeric values cannot cause trouble: they would already make the initializer throw on a duplicate key.

Both comments have to change with this. The header should say that the mapping, and not only each value, is fixed once the class is initialized. The table's doc comment should no longer call it public and mutable. It should instead describe the private backing table and the read-only public view. A test should pin down three things: every enum value resolves through `IconDatas`, the same instance comes back on repeated lookups, and casting `IconDatas` to `IDictionary` and writing throws `NotSupportedException`.

@@ -1,7 +1,9 @@
 /*
  * Maps each printer connection state to a glyph string and a colour for its status icon. IconData
- * values cannot be changed once they are built.
+ * values cannot be changed once they are built, and the mapping itself is read-only to callers and
+ * checked for completeness when the class is first used.
  */
+using System.Collections.ObjectModel;
 using Microsoft.Maui.Graphics;
 using BrivaVo.Common;
 
@@ -22,12 +24,12 @@
         }
 
         /// <summary>
-        /// This public static dictionary is shared and mutable. It holds every member of the
-        /// enum, so an indexer lookup of any state finds an entry. Empty maps to an empty glyph in transparent
+        /// Backing table for <see cref="IconDatas"/>. It is private so that only this class can fill it,
+        /// and it must hold every member of the enum. Empty maps to an empty glyph in transparent
         /// colour, so nothing is drawn. Connecting and Connected share a colour and differ only by
         /// glyph.
         /// </summary>
-        public static Dictionary<PrinterConnectStatusEnum, IconData> IconDatas = new Dictionary<PrinterConnectStatusEnum, IconData>
+        private static readonly Dictionary<PrinterConnectStatusEnum, IconData> iconTable = new Dictionary<PrinterConnectStatusEnum, IconData>
         {
             { PrinterConnectStatusEnum.None,                new IconData("", Microsoft.Maui.Graphics.Colors.Transparent)},
             { PrinterConnectStatusEnum.Default,             new IconData("", Microsoft.Maui.Graphics.Colors.Transparent)},
@@ -55,5 +57,23 @@
             { PrinterConnectStatusEnum.NotConfirmed,        new IconData("\uE7BA", Microsoft.Maui.Graphics.Colors.Orange)},
         };
 
+        /// <summary>
+        /// The shared, read-only view of the icon table. It holds every member of the enum, so an
+        /// indexer lookup of any state finds an entry; this is checked when the class is first used.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<PrinterConnectStatusEnum, IconData> IconDatas = CreateReadOnlyIconDatas( iconTable );
+
+        private static IReadOnlyDictionary<PrinterConnectStatusEnum, IconData> CreateReadOnlyIconDatas( Dictionary<PrinterConnectStatusEnum, IconData> table )
+        {
+            foreach ( PrinterConnectStatusEnum status in Enum.GetValues( typeof( PrinterConnectStatusEnum ) ) )
+            {
+                if ( !table.ContainsKey( status ) )
+                {
+                    throw new InvalidOperationException( $"No status icon is defined for {nameof( PrinterConnectStatusEnum )}.{status}." );
+                }
+            }
+            return new ReadOnlyDictionary<PrinterConnectStatusEnum, IconData>( table );
+        }
+
     }
 }
